A directory row gives its default folder only as the raw defaultdir text. That text can pack a target and a source name separated by a colon, each as a short|long pair, with a period for "same folder as the parent". Anyone who wants the folder name has to take it apart themselves, and also has to work out whether the row is a root. Let a row report its long target folder name, its long source folder name and whether it is a root. A period should give an empty name and a missing defaultdir no name. Stored columns must not change.

The entity is a flat mirror of its table. The defaultdir setter stores whatever text it is given and records the change with SetProp, and the directory_parent setter does the same. Nothing around them interprets either value. That is right for moving rows in and out, but both columns carry a small convention from the Windows Installer Directory table, and the class says nothing about it.

The convention is this. A defaultdir text may be a single name used for both target and source, or two names with the target before a colon and the source after it. Each of those names may itself be a short|long pair. A name that is just a period means the directory adds no folder of its own below its parent. Separately, a row is a root when its parent is absent or when it names itself as parent. Any code that wants a usable folder name has to know all of this, and it is easy to forget one of the cases.

A concrete value shows the gap. With defaultdir set to "MYAPP|My Application:src", a reader today gets that whole string back and nothing else. With the new members, target_folder gives "My Application" and source_folder gives "src". The colon has to be handled first, because the bar belongs to one side only. Splitting on the bar first would leave "My Application:src" as the long part, and the source side would lose its meaning.

A second value covers the period. For "MYAPP:." the target name is "MYAPP" and the source name is an empty string. I prefer the empty string to handing back the period, since joining a parent path with an empty name through Path.Combine simply gives the parent, whereas a period would leave a stray segment in the result. A plain "bin" has neither mark, so both members give "bin".

I put the splitting in one private static method, FolderName, which takes the text and a flag for the source side, and leave the two properties as thin calls to it. Two separate parsers would repeat the same steps and could drift apart. For the short|long step I rely on IndexOf giving -1 when there is no bar, so that Substring starts at 0 and keeps the whole name. That is compact but not obvious, so it gets a comment. The two punctuation marks become named constants beside the fields, since a bare colon and bar in the parser would say little.

The alternative would be to split the text when defaultdir is set and keep the parts in extra fields. I decide against it. Unmarshal writes straight into the fields by ref, as its calls for m_source_path and m_target_path show, so work done in a setter would be missed on that route. Extra instance fields would also add state that has to agree with the column. Computing on each read avoids both problems, and the cost is a couple of short string scans.

The new members are read-only and carry no SqlField attribute, unlike the column properties next to them. The base class probably uses that attribute to recognise columns, in which case the derived values stay out of the SQL. This still has to be checked against the base, because a base that reflects over every public property would behave differently. They also never call SetProp, as reading a name is not a change to the row.

For is_root I treat an empty parent the same as a null one. Installer tooling commonly hands back an empty string for a null text cell, so rows imported that way would otherwise look like children of a directory with no name. The self-parent comparison is a plain ordinal string equality, which fits because directory keys are case-sensitive. On a root row the defaultdir text names the root source directory, often through a property such as SourceDir. The folder members still split that text as on any other row, so a caller building paths should ask is_root first, and the comment on the folder properties says so.

Some inputs need no special handling. A null defaultdir gives null from both members, which keeps "no value" apart from "no folder of its own". Malformed text such as "app:" yields "app" for the target and an empty source name. I do not throw for it, because a property read is a poor place to reject data that is already stored, and the raw text remains available through defaultdir.

A test should pin down the long names from a full target and source pair, a single name serving both sides, a period on one side and on its own, and a null text. For is_root it should cover a null parent, an empty parent, a parent equal to directory and an ordinary parent. It is also worth confirming that saving a row after reading these members sends the same columns as before. The header comment gains a sentence on the derived values, since until now it describes a class that only maps columns.

@@ -3,7 +3,9 @@
  * same way as msi_dialog. The row has a key, an application_id and five string columns. The static
  * constructor registers the script keys the base looks up. ObjectFactory and Unmarshal read a row
  * in, and BindParams and Marshal send it out, all in column order 0 to 6. Hash fingerprints the
- * table, and RetrieveAll loads every row.
+ * table, and RetrieveAll loads every row. Three read-only properties are derived from the columns
+ * and are not stored: is_root, and the long folder names target_folder and source_folder, which
+ * are taken out of defaultdir.
  */
 using System;
 using System.Data;
@@ -39,6 +41,10 @@
 		private string m_defaultdir;
 		private string m_source_path;
 		private string m_target_path;
+
+		// Marks inside the defaultdir text: target:source, where each side may be short|long.
+		private const char TargetSourceMark = ':';
+		private const char ShortLongMark = '|';
 
 		// Constructors
 		//-------------
@@ -136,6 +142,32 @@
 			base.Unmarshal( aTran, ref m_source_path, 5 );
 			base.Unmarshal( aTran, ref m_target_path, 6 );
 		}
+
+		/// <summary>
+		/// Picks the long target or source name out of a defaultdir text. A period means that the
+		/// directory adds no folder below its parent, and gives an empty string.
+		/// </summary>
+		private static string FolderName( string aDefaultDir, bool aSource )
+		{
+			if ( aDefaultDir == null )
+			{
+				return	null;
+			}
+
+			string	name	= aDefaultDir;
+			int	mark	= name.IndexOf( TargetSourceMark );
+
+			if ( mark >= 0 )
+			{
+				name	= aSource ? name.Substring( mark + 1 ) : name.Substring( 0, mark );
+			}
+
+			// Without a short|long mark IndexOf gives -1, so the whole name is kept.
+			name	= name.Substring( name.IndexOf( ShortLongMark ) + 1 );
+
+			return	(name == ".") ? string.Empty : name;
+		}
+
 		// From Row operations
 		//--------------------
 		public static msi_directory[]	RetrieveAll( Transaction	aTran )
@@ -229,6 +261,14 @@
 		}
 		#endregion
 
+		#region Derived property
+		public bool	is_root
+		{
+			// A root has no parent, or names itself as its parent.
+			get			{ return string.IsNullOrEmpty( m_directory_parent ) || m_directory_parent == m_directory; }
+		}
+		#endregion
+
 		#region Plain property
 		[SqlField]
 		public string	defaultdir
@@ -243,6 +283,20 @@
 		}
 		#endregion
 
+		#region Derived properties
+		// Long folder names from defaultdir; null when it is null, empty when the directory shares
+		// its parent's folder. On a root the text names the root source directory; see is_root.
+		public string	target_folder
+		{
+			get			{ return FolderName( m_defaultdir, false ); }
+		}
+
+		public string	source_folder
+		{
+			get			{ return FolderName( m_defaultdir, true ); }
+		}
+		#endregion
+
 		#region Plain property
 		[SqlField]
 		public string	source_path
